Risk assessment template list: open several selected templates in one go.

Today the open command is only available when exactly one template is selected, and if records are opened while several are selected, only the first one appears and the rest are silently ignored. Anyone reviewing a group of templates has to go back to the list and pick each one separately.

Opening should be available for any non-empty selection and should present every selected template, one dialog after another, in selection order. Cancelling a dialog should abandon the templates still waiting. Opening a single template must work as it does now.

The open path is limited in two places, and they disagree with each other. UpdateCommand enables RiskAssessmentOpenRecords only when ListViewController.Selection.Count == 1, while OpenRecords itself only refuses an empty selection and otherwise takes Selection[0]. So the command hides the multiple case, and the method, if it is reached with several templates selected by another route, opens the first and says nothing about the others. The delete command just below already accepts any count above zero, so a user who selects a group can delete it but cannot open it.

Take three selected templates, A, B and C in that order. Under the present lines, 3 == 1 is false, so the open command is disabled. If OpenRecords runs anyway, it passes the empty check, fetches A by its ID, shows one dialog for a clone of A and returns; B and C are never fetched. With the new lines, 3 > 0 is true, the command is enabled, and the user gets the dialog for A, then B, then C, as long as none of them is cancelled.

With one selected template the outcome should not move at all. The count 1 satisfies both the old and the new condition, the loop runs once, the same fetch by ID and the same clone happen, and whatever the dialog returns no longer matters because nothing is waiting behind it. With nothing selected the command stays disabled, and OpenRecords builds an empty list and does nothing, which is what the early return gives today. That early return therefore becomes redundant and I can let it go.

The dialogs are shown with ShowDialog and the list form as owner, so they are modal, and I want to keep it that way. Opening them all at once with Show would mean managing their lifetimes outside the using block and dealing with several editors over one list. Going through them in sequence keeps disposal, ownership and the icon setup exactly as they stand, and only adds a loop around them.

A sequence of modal dialogs needs a way out, though. If someone selects forty templates by accident, they should not have to dismiss forty windows. Treating DialogResult.Cancel as the signal to stop is the natural choice: it is what the cancel button normally gives, and closing a modal form by its title bar yields it as well. In the example, cancelling B means C is neither fetched nor shown. The cost is that someone who only wants to look at B has to leave it by something other than cancel to reach C. I accept that, because the alternative is a run that cannot be interrupted.

I considered asking between dialogs whether to continue, and also showing a position such as 2 of 3 in the caption. The question adds a click to every step and needs new user-facing text, which probably belongs in the shared string resources rather than in this class. The caption is probably set by the dialog itself, so writing to it from here could be overwritten. Neither is needed for the request, so I leave both out.

The loop must not walk the live selection. Saving in a dialog probably causes the list to refresh, and a refresh can change ListViewController.Selection while later templates are still waiting. Enumerating it directly could then skip a template or fail because the collection changed. I copy the selected matrices into a list before the first dialog appears, which needs System.Collections.Generic. That fixes both the set and its order at the moment the user asked to open.

The fetch, on the other hand, should stay late. Each template is read by ID immediately before its own dialog, not all up front, so C reflects whatever has been saved by the time the user gets to it, and a run stopped at B costs no read for C. If a template has been deleted elsewhere in the meantime, the fetch behaves as it does today for a single one; I add no special handling for that.

I put the fetch and dialog into a small private method that returns whether to carry on, so OpenRecords reads as a copy followed by a loop. The signature of OpenRecords stays as it is, because it is an override. The list form only constructs this controller with itself as the argument, and the constructor is not involved. The comments describing open as a one-template operation become false, so the summary on UpdateCommand and the file header have to follow.

Tests should pin the enabled state for counts 0, 1 and 3, giving false, true and true. For opening, they should check that A, B and C appear in that order, that cancelling B prevents C from being fetched, and that a selection altered while A is open does not alter what follows. The modal dialog makes the last two awkward to automate, so they probably start as manual checks.

@@ -3,10 +3,12 @@
  * registers it and its view with the form, and wires the grid's double-click, fetch and menu
  * events. New, open and delete commands arrive through ExecuteCommand, and UpdateCommand enables
  * them from the selection count. Opening and creating show a RiskAssessmentMatrixDialog owned by
- * the list form, and deletion saves each selected matrix through mSaveHelper. Activation re-wires
+ * the list form; with several matrices selected, opening shows one dialog after another until one
+ * is cancelled. Deletion saves each selected matrix through mSaveHelper. Activation re-wires
  * the events, refreshes the data and pushes the selection to the form.
  */
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.Common.Windows.ListDetails;
 using OblaVo.Bacchus.Windows.Occurrences.Views;
 using System.Drawing;
@@ -68,15 +70,15 @@
       }
     }
     /// <summary>
-    /// Open needs exactly one selected matrix and delete needs at least one, so with 2 selected
-    /// only delete is enabled; any other command is always enabled.
+    /// Open and delete both work on the whole selection and need at least one selected matrix; any
+    /// other command is always enabled.
     /// </summary>
     public override void UpdateCommand(Command command, BusinessObjectSelection selection)
     {
       switch (command.ID)
       {
         case CommandLogicID.RiskAssessmentOpenRecords:
-          command.Enabled = ListViewController.Selection.Count == 1;
+          command.Enabled = ListViewController.Selection.Count > 0;
           break;
         case CommandLogicID.RiskAssessmentDeleteTemplates:
           command.Enabled = ListViewController.Selection.Count > 0;
@@ -129,16 +131,38 @@
       }
     }
 
+    /// <summary>
+    /// Opens every selected matrix in selection order, one modal dialog at a time. Cancelling a
+    /// dialog leaves the remaining matrices unopened; nothing happens with an empty selection.
+    /// </summary>
     protected override void OpenRecords()
     {
-      // Nothing happens with an empty selection; with several selected, only the first is opened.
-      if (ListViewController.Selection.Count == 0)
-      {
-        return;
-      }
-
-      // Fetch the risk assessment matrix
-      RiskAssessmentMatrix matrix = RiskAssessmentMatrix.GetRiskAssessmentMatrix(((RiskAssessmentMatrix)ListViewController.Selection[0]).ID);
+      // The selection is copied first, because it may change while a dialog is open and later
+      // matrices are still waiting.
+      List<RiskAssessmentMatrix> selectedMatrices = new List<RiskAssessmentMatrix>();
+      foreach (RiskAssessmentMatrix matrix in ListViewController.Selection)
+      {
+        selectedMatrices.Add(matrix);
+      }
+
+      foreach (RiskAssessmentMatrix matrix in selectedMatrices)
+      {
+        if (!OpenMatrix(matrix))
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the dialog for one matrix and returns false when the user cancels it, which tells
+    /// OpenRecords to stop.
+    /// </summary>
+    private bool OpenMatrix(RiskAssessmentMatrix selectedMatrix)
+    {
+      // Fetch the risk assessment matrix just before it is shown, so that it is up to date even
+      // when other dialogs came first.
+      RiskAssessmentMatrix matrix = RiskAssessmentMatrix.GetRiskAssessmentMatrix(selectedMatrix.ID);
 
       using (OblaVo.Bacchus.Windows.Occurrences.RiskAssessmentTemplates.RiskAssessmentMatrixDialog dialog = new RiskAssessmentMatrixDialog())
       {
@@ -146,7 +170,7 @@
         // The matrix is re-fetched by ID, and the dialog edits a clone of it rather than the
         // selected list object.
         dialog.RiskAssessmentMatrix = matrix.Clone();
-        dialog.ShowDialog(mListForm);
+        return dialog.ShowDialog(mListForm) != System.Windows.Forms.DialogResult.Cancel;
       }
     }
 
